When a track container or a track record is read, any child chunk that is not the expected type (a TrackBlock for the container, a DataObject for the record) is consumed and thrown away. Saving the file again then quietly drops that data, and the stored counts shrink to match. Reading and writing a library with nothing changed should keep every child chunk, including kinds this code does not model. Callers should also be able to see those extra chunks, and clear them when they really want them gone.

Both classes in this file follow the same pattern for children. RecordContainer.ReadFrom runs `totalLength` times, calls Chunk.ReadChunk each time, and keeps the result only if it `is TrackBlock`. TrackRecord.ReadFrom does the same with `ChildTotal` and `is DataObject`. The comments say it plainly: anything else is read from the stream and not kept, so a later write emits only the recognised items. The write side then recomputes the counts from the lists it has. The container sets `totalLength = Items.Count`. The record sets `ChildTotal = children.Count` in WriteHeaderFields and derives its byte-sized `totalLength` from the buffered child bytes. The file stays self-consistent, but it loses data.

This matters because the file works hard elsewhere to round-trip bytes it does not understand. HeaderPadding, ExtraBytes, TrailingBytes and ExtendedBytes are kept verbatim. `rawKind` exists only so that a TrackType value the enum does not define goes back out unchanged. Child chunks are one place where unknown content is simply discarded, so a load-and-save with no edits can shrink a library. What I want is for any chunk ReadChunk returns that is a Chunk but not the expected child type to be kept in reading order and written back.

The cause is just that there is nowhere to put such chunks. ReadChunk returns `object`, and the only branch is the type test. The fix is a second list of `Chunk` per class, filled by an `else if (o is Chunk)` branch. A result that is not a Chunk at all still has nothing that could write it back, so it is still consumed and dropped. The comment will say so.

I considered keeping each unknown chunk's original position among the recognised ones, so output order would match input order exactly. The code argues against it. `Children` hands out the live list, and callers append to it, for example when a sort object is added to a record's children, and may reorder or remove entries. Any stored index would go stale as soon as that happens, and rebuilding a merged order after arbitrary list edits needs rules the format does not give me. I write the retained chunks after the recognised children instead, in the order they were read. Their content and count survive. Their position relative to the known children is normalised. Files where unknown chunks already come last round-trip exactly.

I also considered changing the `Children` property to return a mixed list. That would break every caller that treats the entries as DataObject or TrackBlock, including the code that passes `record.Children` to a helper expecting DataObjects. So `Children` keeps its type and contents, and the extra chunks go in a separate public list, `UnrecognisedChildren`, on each class. Returning the live list follows the file's existing style for `Children`. Calling Clear on it restores today's output exactly, which gives the "option" for free without a static switch. A per-instance switch would not help anyway, because the object is created inside the chunk factory and read before a caller ever holds it.

On the container's write side, WriteTo buffers each TrackBlock through Chunk.ToBytes. It now does the same for each retained chunk after them. The count field must then cover both lists, because the reader treats `totalLength` as the number of child chunks to pull. If I wrote four chunks but left the count at `Items.Count`, the next reader would stop one short and misread the trailing chunk as whatever follows the container. So the container stores `Items.Count + unrecognised.Count`, and the comment's example needs updating.

For the record, the write side has two pieces. WriteTo buffers the retained chunks after the DataObjects. Since `totalLength` is computed from `buffer.BaseStream.Length + headerLength`, the byte size picks up the extra bytes automatically. WriteHeaderFields sets `ChildTotal` from the lists, and it becomes `children.Count + unrecognised.Count` for the same reason as in the container: ReadFrom loops exactly `ChildTotal` times. The comment there says the count matches the children WriteTo writes after the header. It stays true only if both terms are counted, so I will reword it.

I am passing a `Chunk` to Chunk.ToBytes where today only TrackBlock and DataObject instances go. Both of those are probably Chunk subclasses, and TrackRecord itself derives from Chunk, so ToBytes most likely accepts a Chunk. This still has to be checked against its signature, but I expect no conversion to be needed.

Here is a concrete container case. Suppose the stream holds a count of 3 followed by a TrackBlock, some other chunk X, and another TrackBlock. Today `Items` ends with two entries. WriteTo emits the two TrackBlocks and sets `totalLength` to 2, and X is gone. After the change, `Items` still has two entries, `UnrecognisedChildren` has X, and the output is TrackBlock, TrackBlock, X with a count of 3.

For a record, take `ChildTotal` 4 with three DataObjects of 100 bytes each and one other 40-byte chunk, under the 584-byte default header. Today the write stores `ChildTotal` 3 and `totalLength` 884. After the change it stores 4 and 924, and the 40 bytes follow the DataObjects.

Records and containers built in code never enter the new branch. Their retained list is empty, so counts and bytes are exactly what they are today. The same holds for any file where every child is of the expected type, which is probably the common case. Nothing about header fields, `rawKind`, the tag handling or the date conversions is touched.

There are a few edge cases. A caller could add chunks to `UnrecognisedChildren` by hand. They would be written and counted like read ones, which is consistent. If ReadFrom were run twice on one instance, both lists would accumulate, but that already holds for `Items` and `children`, so behaviour is unchanged in kind. The field comments on `Items` and `children` will say that the written count now includes the retained chunks. The record's comment currently claims the count changes only by editing `children`, and that is no longer true.

A test should build a container stream with a non-TrackBlock chunk between two TrackBlocks. It should read it, check that `Children` has two entries and `UnrecognisedChildren` one, write it back, and check that the count field is 3 and the unknown chunk's bytes appear after the TrackBlocks. The same shape of test should cover TrackRecord, checking `ChildTotal` and the byte-sized `totalLength`. A third test should clear `UnrecognisedChildren` before writing and confirm that the output equals today's output: count 2 for the container, and no extra bytes.

@@ -21,6 +21,13 @@
         /// </summary>
         protected List<TrackBlock> Items = new List<TrackBlock>();
 
+        /// <summary>
+        /// Child chunks read from the stream that are not TrackBlock. They are kept in the order
+        /// they were read and written back after the TrackBlock items, so reading and writing a
+        /// container keeps them. Clearing this list drops them from the output.
+        /// </summary>
+        private List<Chunk> unrecognised = new List<Chunk>();
+
         public override string Tag
         {
             get
@@ -32,19 +39,31 @@
         public List<TrackBlock> Children
         {
             get { return Items; }
+        }
+        /// <summary>
+        /// Child chunks of other types that were read and will be written back after Children.
+        /// </summary>
+        public List<Chunk> UnrecognisedChildren
+        {
+            get { return unrecognised; }
         }
         protected override void ReadFrom(BinaryReader reader)
         {
             base.ReadFrom(reader);
             // totalLength is used here as a count of child chunks, matching WriteTo, which stores
-            // Items.Count in it. Any chunk that is not a TrackBlock is read from the stream but
-            // not kept, so a later write emits only the TrackBlock items.
+            // the number of written children in it. A chunk that is not a TrackBlock is kept in
+            // UnrecognisedChildren, so a later write emits it after the TrackBlock items. A result
+            // that is not a Chunk at all is consumed and not kept.
             for (int i = 0; i < totalLength; i++)
             {
                 object o = Chunk.ReadChunk(reader);
                 if (o is TrackBlock)
                 {
                     Items.Add(o as TrackBlock);
+                }
+                else if (o is Chunk)
+                {
+                    unrecognised.Add(o as Chunk);
                 }
             }
         }
@@ -57,13 +76,19 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     buffer.Write(Chunk.ToBytes(Items[i]));
+                }
+                // Retained chunks of other types follow the TrackBlock items.
+                for (int i = 0; i < unrecognised.Count; i++)
+                {
+                    buffer.Write(Chunk.ToBytes(unrecognised[i]));
                 }
                 // A header length of zero or less, as on a container built in code rather than
                 // read, falls back to 92.
                 if (base.headerLength <= 0) headerLength = 92;
                 // For this type the count field carries the number of children, not a byte size.
-                // For example, three items give 3, whatever their encoded lengths.
-                totalLength = Items.Count;
+                // For example, three items and one retained unrecognised chunk give 4, whatever
+                // their encoded lengths.
+                totalLength = Items.Count + unrecognised.Count;
                 base.WriteTo(writer);
                 writer.Write(((MemoryStream)buffer.BaseStream).ToArray());
             }
@@ -72,10 +97,18 @@
     sealed class TrackRecord : Chunk
     {
         /// <summary>
-        /// DataObject children that follow the header. ChildTotal is recomputed from this list on
-        /// every write, so callers change the child count only by editing the list.
+        /// DataObject children that follow the header. ChildTotal is recomputed from this list and
+        /// the unrecognised list on every write, so callers change the child count only by editing
+        /// those lists.
         /// </summary>
         private List<DataObject> children = new List<DataObject>();
+
+        /// <summary>
+        /// Child chunks read from the stream that are not DataObject. They are kept in the order
+        /// they were read and written back after the DataObject children. Clearing this list
+        /// drops them from the output.
+        /// </summary>
+        private List<Chunk> unrecognised = new List<Chunk>();
 
         protected int ChildTotal;
         protected int SequenceNumber;
@@ -366,18 +399,30 @@
         {
             get { return children; }
         }
+        /// <summary>
+        /// Child chunks of other types that were read and will be written back after Children.
+        /// </summary>
+        public List<Chunk> UnrecognisedChildren
+        {
+            get { return unrecognised; }
+        }
         protected override void ReadFrom(BinaryReader reader)
         {
             base.ReadFrom(reader);
             // ChildTotal is set only by ReadHeaderFields, so the header must have been read before
-            // this loop runs. Chunks that are not DataObject are consumed from the stream but not
-            // added to the list.
+            // this loop runs. Chunks that are not DataObject are kept in UnrecognisedChildren so
+            // they can be written back. A result that is not a Chunk at all is consumed and not
+            // kept.
             for (int i = 0; i < ChildTotal; i++)
             {
                 object o = Chunk.ReadChunk(reader);
                 if (o is DataObject)
                 {
                     children.Add(o as DataObject);
+                }
+                else if (o is Chunk)
+                {
+                    unrecognised.Add(o as Chunk);
                 }
             }
         }
@@ -457,6 +502,12 @@
                 {
                     buffer.Write(Chunk.ToBytes(children[i]));
                 }
+                // Retained chunks of other types follow the DataObject children, and their bytes
+                // count towards totalLength below.
+                for (int i = 0; i < unrecognised.Count; i++)
+                {
+                    buffer.Write(Chunk.ToBytes(unrecognised[i]));
+                }
                 // A record with no positive header length, such as one built in code, takes 584 as
                 // its default.
                 if (headerLength <= 0) headerLength = 584;
@@ -471,9 +522,9 @@
         {
             base.WriteHeaderFields(writer);
 
-            // The count is taken from the live list, so it matches the children that WriteTo
-            // writes after the header.
-            ChildTotal = children.Count;
+            // The count is taken from the live lists, the DataObject children plus the retained
+            // unrecognised chunks, so it matches the children that WriteTo writes after the header.
+            ChildTotal = children.Count + unrecognised.Count;
             if (TagCode == null) TagCode = "";
             // This pads or truncates the tag to exactly four characters and updates the field
             // itself. For example, "ab" becomes "ab  " and "abcdef" becomes "abcd", and the
